TabItem has a few problems with how its properties behave. Every TabItem without its own content shares one default ContentView, so giving that view a binding context for one tab changes it for all of them, and the same view can end up claimed by several tabs. Each property change raises PropertyChanged twice. Values set through XAML or bindings skip the property setters, so they get different handling from values set in code. And a view that replaces a tab's content later loses the binding context its predecessor was given. Each tab should own its default content and raise exactly one notification per change, however the value arrives.

Right now TabItem declares three bindable properties and wraps each one in a CLR property. Each setter compares the incoming value with the current one and returns early if they are equal. Otherwise it calls SetValue and then calls OnPropertyChanged() with no argument, which fills in the caller member name. The Content property also passes `new ContentView()` as its default value in the static field initializer. The comment above that field says what follows from this: the view is created once, and every TabItem that never gets its own Content hands out that same instance.

Sharing that default is a real problem here, not just a theoretical one. The tab control sets `tabItem.Content.BindingContext = BindingContext` on each item it adds. If two items both fall back to the default, that line writes to the same view twice, and the tab added last wins for both. A View can also have only one parent. When the control places the shared empty view into more than one cell, it is probably moving the view around instead of showing an empty placeholder per tab. The fix is a `defaultValueCreator`. Then each TabItem builds its own ContentView the first time Content is read, and the property system stores that view for the instance.

The duplicated notifications come from the setters. BindableObject.SetValue already compares the new value with the stored one using Equals. If they differ, it raises PropertyChanging and PropertyChanged with the property's name. The extra OnPropertyChanged() call then sends a second PropertyChanged with the same name, because CallerMemberName inside the `HeaderText` setter resolves to "HeaderText". As an example, take a fresh TabItem and set HeaderText to "Home". Today a subscriber gets two PropertyChanged events, both named "HeaderText". With the setters reduced to a single SetValue call, the subscriber gets exactly one.

The early-return guards are redundant for the same reason. I want to be sure that dropping them does not change which assignments count as changes. For Content, Equals on a View falls back to reference equality, so the result is the same as the current `Equals(Content, value)`. For IsCurrent, the boxed bool compares by value, so the same holds. For HeaderText, the current code uses an ordinal string comparison, and string.Equals(object) is ordinal as well. Headers that differ only in case therefore still count as changes. I'll keep a short comment saying so, because the existing comment makes that point and a reader may look for it.

The other reason to move the logic out of the setters is that XAML bindings never call them. A `{Binding}` on HeaderText or IsCurrent goes straight to SetValue. Any behaviour that lives only in the CLR setter is therefore inconsistent. The notification part happens to work for bindings today only because SetValue already does it. So anything the type needs to do when a value changes belongs in a `propertyChanged` callback on the BindableProperty, not in the setter. I considered keeping the setters and just deleting the OnPropertyChanged lines. That would fix the doubling, but it would leave the guards looking meaningful when they are not, and it would give the content handling nowhere to live.

That content handling is the one new behaviour. When Content is replaced after the control has already set a binding context on the old view, the new view starts with none. The TabItem is not part of the visual tree, so nothing flows down to the new view either. The callback handles this: if both the old and new values are Views and the new one has no BindingContext yet, it copies the old view's BindingContext over. A replacement that already carries its own context is left alone. Setting Content to null, or assigning a view over a null, does nothing. The control probably sets the binding context again when it lays out tabs. If it does, the copy is harmless, because it assigns the same object the control would.

The callback does not run for the lazily created default. The property system does not raise propertyChanged when a default value creator runs, which is what I want. For example, take two TabItems created without content. Today `a.Content == b.Content` is true. Afterwards each holds its own ContentView and the comparison is false. Reading `a.Content` twice still returns the same instance, because the created default is stored per object.

Caller code keeps compiling and behaving the same. `new ObservableCollection<TabItem>()`, `tab.IsCurrent = …` and `tabItem.Content.BindingContext = …` all use the unchanged public surface. TriggerPropertyChange stays as it is and its comment is still accurate. The file header comment says each setter ignores equal values and raises a notification. That stops being literally true, so I'll reword it to say the bindable properties do this, for code, XAML and bindings alike. The Content field comment about the shared instance has to be rewritten too. `using System;` no longer backs StringComparison, but I'll leave the import alone.

A test should pin down several things. Two default-constructed items must have distinct, non-null Content views. Setting HeaderText, IsCurrent or Content to a new value must raise PropertyChanged exactly once with the property's name. Setting an equal value, including a HeaderText equal under ordinal comparison, must raise nothing, while "home" after "Home" must raise one event. Replacing Content on an item whose view has a BindingContext must carry that context to a new view that has none, and must leave alone a new view that already has one.

@@ -1,7 +1,8 @@
 /*
  * Describes one tab as a bindable object holding the tab's content view, its header text and
- * whether it is current. Each setter ignores equal values, stores the value and raises a change
- * notification, and TriggerPropertyChange lets outside code raise one on demand.
+ * whether it is current. Values are stored through the bindable properties, which ignore equal
+ * values and raise a single change notification whether the value comes from code, XAML or a
+ * binding, and TriggerPropertyChange lets outside code raise one on demand.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -14,22 +15,26 @@
         #region Content property
 
         /// <summary>
-        /// The default ContentView is created once in this static initializer, so every TabItem
-        /// without its own Content shares that same instance.
+        /// Each TabItem creates its own empty ContentView the first time Content is read, so tabs
+        /// without their own Content never share a view. Content changes made from code, XAML or
+        /// a binding all pass through OnContentChanged.
         /// </summary>
-        public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(View), typeof(TabItem), new ContentView());
+        public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(View), typeof(TabItem),
+            propertyChanged: OnContentChanged,
+            defaultValueCreator: bindable => new ContentView());
 
         public View Content
         {
             get { return (View)GetValue(ContentProperty); }
-            set
-            {
-                if (Equals(Content, value))
-                    return;
+            set { SetValue(ContentProperty, value); }
+        }
 
-                SetValue(ContentProperty, value);
-                OnPropertyChanged();
-            }
+        private static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The tab is not part of the visual tree, so a replacement view inherits nothing from it.
+            // Keep the binding context the previous view was given unless the new view has its own.
+            if (oldValue is View oldView && newValue is View newView && newView.BindingContext == null)
+                newView.BindingContext = oldView.BindingContext;
         }
 
         #endregion
@@ -41,15 +46,8 @@
         public string HeaderText
         {
             get { return (string)GetValue(HeaderTextProperty); }
-            set
-            {
-                // Ordinal comparison: headers differing only in case count as changes.
-                if (string.Equals(HeaderText, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(HeaderTextProperty, value);
-                OnPropertyChanged();
-            }
+            // The bindable property compares strings ordinally: headers differing only in case count as changes.
+            set { SetValue(HeaderTextProperty, value); }
         }
 
         #endregion
@@ -61,14 +59,7 @@
         public bool IsCurrent
         {
             get { return (bool)GetValue(IsCurrentProperty); }
-            set
-            {
-                if (IsCurrent == value)
-                    return;
-
-                SetValue(IsCurrentProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(IsCurrentProperty, value); }
         }
 
         #endregion
